Rule-based insertion only works properly beside straight hosts. When the host curve is an arc or a spline, the spaced points run along the straight line from its start towards its end. They drift off the curve and can pass its end point, and the inserted item never gets a "Slope" value.

Points should lie on the curve, spaced by distance measured along it. "Slope" should be the curve's angle from level where the item sits, so an item on a level curve gets zero instead of keeping its old value. Results for straight hosts must stay the same.

The spacing method ends by turning a list of distances into points. It takes the start of the curve, builds one unit direction from the start to the end point, and steps along that direction by each distance before adding the elevation. For a straight line that is exact. For anything else the direction is that of the chord, so every point lands on the chord or on its extension, although the summary promises points along the curve.

The distances themselves look sound. The summary describes a span cut into equal steps, or a point every step according to the justification, and I take that span to be measured on the curve's own length. The fault is therefore only in the last conversion. The selection of distances, the justification and the early null returns can stay as they are, and I only need a better way to go from a distance to a position.

A quarter arc shows the size of the error. Take radius 10, start (10, 0, 0), end (0, 10, 0), centre at the origin, and a distance of 7.854, which is half the arc's length. The present lines give about (4.446, 5.554, 0), which is some 7.11 from the centre and so nearly 2.9 off the curve. The midpoint of the arc is about (7.071, 7.071, 0), and that is what the new lines give. On a half circle of the same radius the chord is 20 long while the arc is about 31.4, so a distance of 23.562 currently lands more than 3.5 past the end point.

The slope method has the matching gap. It casts the host curve to Line and returns when the cast fails, so an item on a rising arc keeps whatever its "Slope" parameter held before. If a vertical arc of radius 10 leaves the horizontal and turns up through a quarter circle, an item at its middle should get about 0.785 radians, and today it gets nothing. Both gaps come from treating the host as straight, so it makes sense to close them together: correct positions with a stale slope would still leave the item wrong.

For positions I split by curve type. A line keeps the same start, normalised direction and multiplication, so its results do not move. An arc's parameter grows evenly with its length, so evaluating it at the fraction distance over length is exact. I do not use that fraction for every curve, because on ellipses and splines the parameter does not advance evenly with length, and equal fractions would give visibly unequal spacing.

For those remaining curves I walk the tessellation. The chord lengths add up to slightly less than the true length, so I scale the requested distance by that ratio, find the segment it falls in, interpolate, and project the result back onto the curve. The spacing is then approximate, to the fineness of the tessellation, but the point does lie on the curve. Numerical integration of the derivative would be tighter, but it is a lot of machinery for placing fittings. Should rounding carry the walk past the last segment, the end point is returned.

One input needs care. A negative offset could produce distances below zero or beyond the length. A line simply extends, as it does now, but an arc or spline has nothing defined out there and a normalised parameter outside zero to one is not valid. I hold the distance within the curve for the non-straight cases, so such points settle on the nearest end.

For the slope, a curved host has no single angle, so a location has to be chosen. The instance's own location point is the natural one: I project it onto the curve and take the tangent there. The tangent follows the curve's direction, just as a line's direction does, so the sign convention carries over. An item raised well above a steeply bending curve projects to a spot slightly away from the one beneath it, which I accept because it matters only when the elevation is large against the radius.

The quiet returns have to survive. A null host curve currently fails the cast and leaves the item alone, so I check for it explicitly now that the cast no longer does that job. An instance with no location point, or a tangent of no length, also leaves the parameter untouched. The straight case never consults the location, so nothing new can interfere with it. The visible difference for callers is that an item on a level arc now has its slope written as zero, which is what a level line already does.

Tests should pin the quarter-arc midpoint and the 0.785 slope, and check that a straight sloping line gives the same points and slope as before. An ellipse or spline case should assert that each point lies on the curve and that the lengths between neighbours agree within a modest tolerance. A null host curve and a level arc are worth one case each. All of these need real geometry from the Revit API, so they probably have to run inside Revit.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Points along the curve, kept offset from both ends and raised by elevation. By count,
+        /// Points along the curve, straight or not, kept offset from both ends and raised by
+        /// elevation; all distances are measured along the curve itself. By count,
         /// the span is cut into countOrStep equal steps and the inner step ends are returned; by
         /// length, a point falls every step from the start, the end or both sides of the middle,
         /// as the justification says. startDistance and endDistance receive the span used. Null
@@ -105,9 +106,7 @@
             }
             if (distances.Count == 0) return null;
 
-            XYZ start = curve.GetEndPoint(0);
-            XYZ direction = (curve.GetEndPoint(1) - start).Normalize();
-            return distances.OrderBy(d => d).Select(d => start + direction * d + XYZ.BasisZ * elevation).ToList();
+            return distances.OrderBy(d => d).Select(d => GetPointAtLength(curve, d) + XYZ.BasisZ * elevation).ToList();
         }
 
         /// <summary>
@@ -191,6 +190,22 @@
             return detail.FacingOrientation.IsAlmostEqualTo(up, 1e-6);
         }
 
+        /// <summary>
+        /// The unit direction of the curve at its point nearest the instance; null when the curve
+        /// is not straight and the instance has no location point to measure at.
+        /// </summary>
+        private static XYZ GetDirectionNear(Curve curve, FamilyInstance instance)
+        {
+            Line line = curve as Line;
+            if (line != null) return line.Direction;
+            XYZ point = LocationUtils.GetLocationPointPoint(instance);
+            if (point == null) return null;
+            IntersectionResult nearest = curve.Project(point);
+            if (nearest == null) return null;
+            XYZ tangent = curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+            return tangent.GetLength() < 1e-9 ? null : tangent.Normalize();
+        }
+
         private static XYZ GetUpInFace(XYZ normal)
         {
             XYZ up = XYZ.BasisZ - normal * normal.DotProduct(XYZ.BasisZ);
@@ -231,6 +246,36 @@
             if (nearest != null) inserted.LookupParameter("Distance")?.Set(nearest.Value);
         }
 
+        /// <summary>
+        /// The point at a distance from the start of the curve, measured along it. A line is
+        /// extended past its ends; on any other curve the distance is held within the curve.
+        /// </summary>
+        private static XYZ GetPointAtLength(Curve curve, double distance)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            if (curve is Line) return start + (curve.GetEndPoint(1) - start).Normalize() * distance;
+
+            double fraction = Math.Max(0, Math.Min(1, distance / curve.Length));
+            // The parameter of an arc grows evenly with its length, that of other curves does not.
+            if (curve is Arc) return curve.Evaluate(fraction, true);
+
+            IList<XYZ> vertices = curve.Tessellate();
+            double total = 0;
+            for (int i = 1; i < vertices.Count; i++) total += vertices[i].DistanceTo(vertices[i - 1]);
+            double left = total * fraction;
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                double segment = vertices[i].DistanceTo(vertices[i - 1]);
+                if (left <= segment)
+                {
+                    XYZ onChord = vertices[i - 1] + (vertices[i] - vertices[i - 1]) * (left / segment);
+                    return curve.Project(onChord).XYZPoint;
+                }
+                left -= segment;
+            }
+            return curve.GetEndPoint(1);
+        }
+
         private static IEnumerable<Face> GetSolidFaces(Element element)
         {
             GeometryElement geometry = element.get_Geometry(new Options());
@@ -245,18 +290,24 @@
 
         /// <summary>
         /// Gives the inserted instance the slope of the host curve: its "Slope" parameter takes the
-        /// curve's angle from level (radians), when the instance has that parameter.
+        /// curve's angle from level (radians), when the instance has that parameter. A curve that
+        /// is not straight is measured at its point nearest the instance.
         /// </summary>
         public static void CopySlopeFromHost(FamilyInstance instance, Element host, Curve hostCurve)
         {
-            Line line = hostCurve as Line;
             Parameter slope = instance.LookupParameter("Slope");
-            if (line == null || slope == null || slope.IsReadOnly)
+            if (hostCurve == null || slope == null || slope.IsReadOnly)
             {
                 return;
             }
 
-            slope.Set(Math.Asin(Math.Max(-1, Math.Min(1, line.Direction.Z))));
+            XYZ direction = GetDirectionNear(hostCurve, instance);
+            if (direction == null)
+            {
+                return;
+            }
+
+            slope.Set(Math.Asin(Math.Max(-1, Math.Min(1, direction.Z))));
         }
 
         /// <summary>
